The tendon layout drawing labels every section cut but gives tendon heights only at the interior midspans and supports. At any other B or C cut the reader has a label and no height, so the tendon profile cannot be set out from the sheet. Show the tendon heights at the labelled cuts too. Leave out cuts outside the beam and cuts too close to another height chain to be readable, and keep the first and last midspan without a chain as now. In every chain, tendons at practically the same height should count once, with no zero-length step.

Draw builds its vertical height chains from what GetMidAndTopPosition returns. The loop starts at index 1 and stops before the last index, so only interior midspans and supports get a chain. The labelled cuts sit in dist1ListDn, filled earlier in the same method by GetTendonSectionPosition, and the height loop never looks at that list. That is the whole cause: the positions are known, but they are used for markers only.

The gap matters because the cuts are exactly where a tendon has a control point. The marker tells the reader that something happens at that x, yet the height of the tendon there is missing. Between two dimensioned supports the profile has to be scaled off the drawing, which defeats the purpose of a setting-out sheet.

The simplest approach is to reuse the loop as it is and feed it more positions. The body already works for any x: it takes the beam height there, collects the tendons that have a point there, sorts, and turns the values into steps. Nothing in it depends on the position being a midspan or a support. So I collect the interior entries into one list, append the suitable cuts, and run the same body over the result.

I prefer this to a second loop just for cuts. A second loop would repeat the collecting of heights, and the present body already repeats it once, for upsideTendon and again for downsideTendon. Two copies would become four. Moving the collection into a small method that takes a tendon list leaves a single place where a height is accepted or rejected, and both kinds of chain are then sure to follow the same rule.

Not every cut can have a chain. The chains are set off by DimFirstLayer, so two positions closer than that would put one chain inside the extension lines of the other. I therefore use DimFirstLayer as the smallest gap between a cut and any chain position. It follows the drawing style, which a fixed millimetre value would not. The price is that a cut in a tight group can go without its own chain, and I accept that for a readable sheet.

The gap test also deals with duplicates. Where a tendon has a control point right at a support, the cut and the support share the same x, the distance is zero, and the cut is passed over. The support keeps the chain it has today and no second one lands on top of it.

The first and last entries need a decision. The comment on the loop says the first midspan is skipped on purpose because the case there is more complicated. If I compared cuts only with the interior entries, a cut at the first midspan would bring that chain back through the side door. So I compare with the whole of allPos, including the two entries that get no chain, and the exclusion stands.

The cuts arrive as B positions followed by C positions, so they are not in x order overall. Picking from left to right needs sorted input, but sorting dist1ListDn itself would break its alignment with name1ListDn. The markers are already drawn by then, so nothing would fail today, but it would be a trap for whoever next uses the pair. A sorted copy costs nothing here and leaves the list alone.

Take spans of 30000, 40000 and 30000, and suppose GetMidAndTopPosition gives 15000, 30000, 50000, 70000 and 85000, with DimFirstLayer at 800. Let the cuts be at 4000, 4500, 12000, 24000 and 30000. The present loop draws chains at 30000, 50000 and 70000 only. The new one keeps those three and adds 4000, 12000 and 24000. The cut at 4500 is 500 from the one at 4000 and is left out, and 30000 is already covered.

More chains make a second weakness more visible. The present body adds one value per tendon with no check for equal heights, and tendons often run side by side at one level. Take a beam height of 1800, two top tendons at 150 and one bottom tendon at 1650. The sorted list is 150, 150, 1650, 1800. Assuming SubstructPre returns successive differences, which its use here suggests, the reversed chain is 150, 1500, 0, 150, with a zero step in it. Counting the shared level once gives 150, 1500, 150, which still adds up to 1800.

For the merge I take the same tolerance of 1 that IsHavePoint and GetPointY already receive, and give it a name so the three uses cannot drift apart. I declare it as an integer constant because the present calls pass a literal 1, and an integer constant converts wherever that literal does. The beam height goes into the list first, so a tendon value within less than 1 of it is the one dropped, never the height itself. That keeps the total of the chain equal to the beam height. This rule also applies to the existing midspan and support chains, so they can lose a zero or sub-unit step; their positions do not change.

Cuts outside the beam are skipped because the beam height has no clear meaning there. I keep both ends, zero and sumL, since an anchorage at the end face is a height worth having. GetBeamH is probably fine at the exact ends, but it still has to be checked, because the present loop only calls it for interior entries.

Nothing changes for the calling side. ContinueBeamTendon creates the object, hands over cloned beam and tendons and sets isDrawHaveSect, and all of that keeps working. GetTendonSectionPosition keeps its signature and its behaviour; only its summary gains a remark that dists2 now also steers the extra chains, so a cut trimmed there gets no chain either. The file header and the comments next to the marker lists and the chain loop need the same update.

A test should pin the choice of positions first: a cut with room gets a chain, one closer than DimFirstLayer to a support or an earlier cut does not, one exactly DimFirstLayer away does, and one at the first or last midspan does not. It should also check that the label and distance lists are still aligned afterwards. For the heights, two tendons at 150 should give a single step, two that differ by exactly 1 should stay separate, and the steps should always sum to the beam height. A beam whose cuts all coincide with interior supports, with no shared tendon levels, should give the same chains as today.

@@ -1,7 +1,8 @@
 /*
  * Draws the tendon layout of a continuous beam: the beam outline, each top and bottom tendon,
  * section-cut markers at tendon control points, horizontal dimension chains along the top and
- * bottom edges, vertical tendon-height chains at interior positions, and a title. Draw calls
+ * bottom edges, vertical tendon-height chains at interior midspans and supports and at the
+ * labelled cuts that have room for one, and a title. Draw calls
  * GetTendonSectionPosition first to collect the marker positions and labels. It then adds clones
  * of zx2 and of every tendon as managed entities at the origin. Everything depends on zx2, the two
  * tendon lists and dist_fb being filled beforehand.
@@ -31,6 +32,7 @@
         internal List<TendenMutilLM> upsideTendon = new List<TendenMutilLM>();
         internal List<TendenMutilLM> downsideTendon = new List<TendenMutilLM>();
         internal List<double> dist_fb = new List<double>();//防崩锚下的钢束的桥墩处的距离
+        private const int TendonPosTol = 1;//钢束取点和高度合并的容差
         internal ContinueBeamTendonLM_Td()
         {
         }
@@ -39,7 +41,8 @@
         /// Fills the ref lists in place. Only names2 and dists2 are appended to: top-tendon
         /// positions come first with labels B1, B2, and so on, then bottom-tendon positions with
         /// labels C1, C2, and so on. The trimming at the end runs over both pairs, so each name
-        /// list must stay index-aligned with its distance list.
+        /// list must stay index-aligned with its distance list. Draw also takes its extra height
+        /// chains from dists2, so a cut that is trimmed here gets neither marker nor chain.
         /// </summary>
         internal void GetTendonSectionPosition(ref List<string> names1 ,ref List<double> dists1 , ref List<string> names2, ref List<double> dists2   )
         {
@@ -99,6 +102,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the labelled cuts that get their own tendon-height chain. dists holds the B
+        /// positions followed by the C positions, so a sorted copy is walked and dists itself
+        /// keeps its order. A cut is left out when it lies outside the beam, or closer than minGap
+        /// to an entry of fixedPos or to a cut that is already picked.
+        /// </summary>
+        private static List<double> GetSectionHeightPosition(List<double> dists, List<double> fixedPos, double beamL, double minGap)
+        {
+            List<double> sorted = new List<double>(dists);
+            sorted.Sort();
+            List<double> picked = new List<double>();
+            for (int i = 0; i < sorted.Count; ++i)
+            {
+                double x = sorted[i];
+                if (x < 0 || x > beamL)
+                {
+                    continue;
+                }
+                if (IsNearAny(fixedPos, x, minGap) || IsNearAny(picked, x, minGap))
+                {
+                    continue;
+                }
+                picked.Add(x);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns the sorted values of the height chain at pos: the beam height and the y value of
+        /// every tendon that has a point there. Values that practically coincide appear once.
+        /// </summary>
+        private List<double> GetTendonHeights(double pos, double beamH)
+        {
+            // The beam height goes in first, so a tendon value that coincides with it is the one
+            // dropped and the chain still adds up to beamH.
+            List<double> heights = new List<double>();
+            heights.Add(beamH);
+            AddTendonHeights(this.upsideTendon, pos, heights);
+            AddTendonHeights(this.downsideTendon, pos, heights);
+            heights.Sort();
+            return heights;
+        }
+
+        private static void AddTendonHeights(List<TendenMutilLM> tendons, double pos, List<double> heights)
+        {
+            for (int i = 0; i < tendons.Count; ++i)
+            {
+                if (tendons[i].IsHavePoint(pos, TendonPosTol))
+                {
+                    double y = tendons[i].GetPointY(pos, TendonPosTol);
+                    if (!IsNearAny(heights, y, TendonPosTol))
+                    {
+                        heights.Add(y);
+                    }
+                }
+            }
+        }
+
+        private static bool IsNearAny(List<double> values, double value, double gap)
+        {
+            for (int i = 0; i < values.Count; ++i)
+            {
+                if (System.Math.Abs(values[i] - value) < gap)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Draw(DatabaseToAcad block)
         {
             // The beam outline is drawn from a clone, and IsDrawStruct is set on that clone rather
@@ -117,8 +191,8 @@
             List<string> name1ListUp = new List<string>(),name1ListDn = new List<string>();//截面名称
             List<double> dist1ListUp = new List<double>();//截面位置
             List<double> dist1ListDn = new List<double>();//截面位置
-            // Only the second pair of lists is drawn, because GetTendonSectionPosition puts every
-            // labelled position there.
+            // Only the second pair of lists is used, for the markers here and for the height chains
+            // further down, because GetTendonSectionPosition puts every labelled position there.
             GetTendonSectionPosition(ref name1ListUp, ref dist1ListUp, ref name1ListDn , ref dist1ListDn);
             // Each position gets two markers with the same label, one three dimension layers below
             // bottomY and one three layers above the top edge.
@@ -187,36 +261,23 @@
             block.AddDimContinueVertiUD(upSidePos, -block.style.DimThirdLayer, new double[] { dz.m_H });
             //* - 冒顶线 - '
             block.AddDimContinueVertiUD(downSidePos, block.style.DimThirdLayer, new double[] { dz.m_H });
-            //* - 绘制中支点和跨中的钢束标注 - '
+            //* - 绘制中支点、跨中和截面标记处的钢束标注 - '
             List<double> allPos = dz.GetMidAndTopPosition();//0跨中 1支点
-            double dpost = allPos[0];
+            List<double> chainPos = new List<double>();
             // The loop starts at index 1 and ends before the last index, so the first and last
             // entries of GetMidAndTopPosition get no height chain.
             for (int localind = 1; localind < allPos.Count - 1; ++localind)//跳过第一个跨中数据 这个数据加剪切钢束 的情况更加复杂
             {
-                dpost = allPos[localind];
-                List<double> tmpvec = new List<double>();
-                // The beam height at dpost joins the y values of every tendon that has a point
-                // there, checked with IsHavePoint and tolerance 1, and the list is then sorted.
+                chainPos.Add(allPos[localind]);
+            }
+            // The labelled cuts are checked against all of allPos, so a cut at the first or last
+            // entry does not bring back the chain that is left out above.
+            chainPos.AddRange(GetSectionHeightPosition(dist1ListDn, allPos, dz.sumL, block.style.DimFirstLayer));
+            for (int localind = 0; localind < chainPos.Count; ++localind)
+            {
+                double dpost = chainPos[localind];
                 double h = zx2.GetBeamH(dpost);
-                tmpvec.Add(h);
-                for (int i = 0; i < this.upsideTendon.Count; ++i)
-                {
-                    if (upsideTendon[i].IsHavePoint(dpost, 1))
-                    {
-                        double djct = upsideTendon[i].GetPointY(dpost, 1);
-                        tmpvec.Add(djct);
-                    }
-                }
-                for (int i = 0; i < this.downsideTendon.Count; ++i)
-                {
-                    if (downsideTendon[i].IsHavePoint(dpost, 1))
-                    {
-                        double djct2 = downsideTendon[i].GetPointY(dpost, 1);
-                        tmpvec.Add(djct2);
-                    }
-                }
-                tmpvec.Sort();
+                List<double> tmpvec = GetTendonHeights(dpost, h);
                 // The smallest value is put in front of SubstructPre's result, and the list is
                 // reversed before it becomes the vertical chain anchored at (dpost, -h).
                 List<double> tmpvecMinu = CalveFen.Array2.SubstructPre(tmpvec);
